Mobs have no behaviour of their own in water. The state list already includes swimming, and `inWater` is a public flag, but the only effect of the flag is that airborne time stops counting. A mob that ends up in water keeps whatever state it had before, so it may go on rolling its ball, hold a jump pose, or stay limp after a fall. It does not stay afloat and does not head for the agent.

While a mob is in water and off the ground, it should swim. It should keep its upper body up, face the agent and move toward it, and go back to standing or running once it touches ground. Two new public fields tune the behaviour: `swimBuoyancy`, the upward push, and `swimStrength`, the push toward the agent.

Update only looks at `inWater` in the branch where `onGround` is false. There the whole fall logic is wrapped in `if(!inWater)`. So in water, fallTimer and noGroundTimer simply freeze and mobState is left alone. Nothing in the file ever assigns `state.swimming`, and FixedUpdate has no case for it. The comment above that check says that "swimming never triggers falling or the jump states", yet no swimming exists.

The practical result is that the water state depends on whatever happened just before. A mob that walks off a bank is running, then after 0.2 s of no ground it becomes runningJump. It never gets far enough to become falling, because the timers stop once `inWater` turns true. It then stays in runningJump for as long as it is in water. That means it pushes toward the agent with a 5 impulse each step and cycles its legs, but nothing holds it up.

A mob that falls more than maxFallTime before hitting water is worse off. It stays in state.falling with jointForce at 0, because recovery pauses while falling. It floats or sinks as a ragdoll until some ground contact happens.

So the missing piece is a real swimming mode. Update should pick it whenever the mob is off the ground and in water. FixedUpdate should then give it its own poses and forces.

In Update I turn the `!inWater` test around into `if(inWater) { ... } else { ... }`. The existing fall and jump logic moves unchanged into the else. The water branch sets mobState to swimming and zeroes fallTimer and noGroundTimer.

Zeroing the timers is a real choice, not a side detail. Today the timers only freeze in water. A mob that fell 0.8 s into a lake and then touched the bottom with a lower leg would still carry fallTimer 0.8 into CollisionCheck. The head threshold there would be 10 − 0.8·50, well below zero, so any head touch would count. I treat water as breaking the fall. Leaving water later then starts the airborne count from zero, which is also what a fresh jump from the surface should do.

Because this branch lives inside the `mobState != state.unconscious` block, a knocked-out mob in water stays limp until its timer runs out. Then the existing code sets it to falling. On the next frame, if it is still off the ground in water, it becomes swimming. That gives a natural recovery path without touching the knockout code.

I considered handling water inside FixedUpdate alone, by checking `inWater` in each of the existing cases. That would spread water rules over four cases. It would also leave mobState saying running or falling while the mob does something else, and other scripts read mobState, at least in tests. Using the enum value that already exists keeps the state machine honest.

For leaving the water, I rely on the existing onGround branch. Any ground contact recomputes the state as standing or running, so swimming ends there just as falling and jump states do. I widen the comment there to say so.

The jointForce recovery needs no change. Its only pause is for state.falling, so a swimming mob regains strength at 50 per second up to maxJointForce. This matters because the swim pose straightens the torso with jointForce.

FixedUpdate gets a new swimming case, placed before falling. It straightens the torso and points the head and torso at `direction`, the same way the jump cases do. It freezes the ball's rotation as the jump states do, since the ball plays no part in moving through water and running unfreezes it again anyway. It applies `up * swimBuoyancy` as an impulse on torsoUpper.

It also pushes torsoUpper toward the agent with `swimStrength`. The direction for that push is flattened to the horizontal and normalised, so that buoyancy alone decides how high the mob floats. Without flattening, an agent below the surface would pull the mob under.

The push applies only beyond 0.5 units from the agent, the same distance the standingJump case and the ground logic use. A mob already at its target therefore treads water instead of pressing into the agent. If the agent is directly above or below, the flattened vector is zero and normalised stays zero, so no horizontal push happens, which is what I want.

The legs kick through the existing six-step MoveLimb cycle with wrapping at 6, as in the running cases. The step is slower, 0.2 s, against 0.1 s when running and 0.15 s in a running jump.

Two new public fields hold the tuning, `swimBuoyancy` at 2 and `swimStrength` at 3, placed next to jumpStrength. Both are per-step impulses like the 5 used in the jump cases. I also add a summary to `inWater` that describes what the flag now does. It is probably set by water volumes elsewhere, since nothing in this file writes it.

Two examples. Take a running mob that walks into deep water: onGround false, inWater true. Today it stays running, because its airborne timers do not count in water, and keeps rolling its ball. After the change it is swimming on the very next Update, with both timers at 0. Now take a mob that fell 1.5 s and landed in water. Today it stays in falling with jointForce 0. After the change it becomes swimming at once, its jointForce climbs from 0 toward 100 over 2 s, and it heads for the agent.

A test should set inWater to true with onGround false and check that mobState is swimming. It should then set onGround to true and check that the state returns to running or standing by distance. A third check is that an unconscious mob in water stays unconscious until knockoutTimer runs out.

@@ -38,6 +38,10 @@
     /// one of those parts clears it.
     /// </summary>
     public bool onGround = false;
+    /// <summary>
+    /// Set while the mob is in water. Off the ground it then swims instead of counting airborne
+    /// time, and ground contact returns it to standing or running.
+    /// </summary>
     public bool inWater = false;
     private float jumpTimer = 0f;
     /// <summary>
@@ -64,6 +68,14 @@
     public float movementSpeed = 30f;
     public float movementThreshold = 0.5f;
     public float jumpStrength = 500f;
+    /// <summary>
+    /// Upward impulse applied to the upper torso each physics step while swimming.
+    /// </summary>
+    public float swimBuoyancy = 2f;
+    /// <summary>
+    /// Horizontal impulse toward the agent applied each physics step while swimming.
+    /// </summary>
+    public float swimStrength = 3f;
     /// <summary>
     /// Strength passed to the Straighten poses. It drops to 0 when the mob falls or is knocked out
     /// and recovers 50 per second up to maxJointForce.
@@ -191,8 +203,8 @@
                     }
 
                     // Within 0.5 units of the agent the mob stands and randomly picks which leg
-                    // leads when the cycle restarts. Any ground contact also ends a falling or
-                    // jump state here.
+                    // leads when the cycle restarts. Any ground contact also ends a falling, jump
+                    // or swimming state here.
                     if (Vector3.Distance(torsoUpper.position, agent.position) < 0.5f) {
                         walkCycleTimer = 0f;
                         if (Random.Range(0, 2) == 0) {
@@ -207,9 +219,13 @@
                         mobState = state.running;
                     }
                 } else {
-                    // Airborne time is not counted in water, so swimming never triggers falling or
-                    // the jump states.
-                    if(!inWater) {
+                    // In water the mob swims. Water breaks the fall, so both airborne timers are
+                    // reset and neither falling nor the jump states are triggered there.
+                    if(inWater) {
+                        fallTimer = 0f;
+                        noGroundTimer = 0f;
+                        mobState = state.swimming;
+                    } else {
                         fallTimer += Time.deltaTime;
                         // After more than maxFallTime (1 s by default) in the air, the joints go
                         // limp until ground contact restores standing or running.
@@ -346,6 +362,46 @@
                     // the ground.
                     walkCycleTimer = 0.15f;
                     
+                    leftLimbPosition++;
+                    rightLimbPosition++;
+                }
+
+                if(leftLimbPosition >= 6) {
+                    leftLimbPosition = 0;
+                }
+
+                if(rightLimbPosition >= 6) {
+                    rightLimbPosition = 0;
+                }
+
+                poseController.MoveLimb(torsoUpper, leftLegUpper, leftLegLower, leftLimbPosition);
+                poseController.MoveLimb(torsoUpper, rightLegUpper, rightLegLower, rightLimbPosition);
+                break;
+
+            case state.swimming:
+                poseController.Straighten(torsoUpper, torsoLower, up, jointForce);
+
+                poseController.PointAtVector(head, direction);
+                poseController.PointAtVector(torsoUpper, direction);
+                poseController.PointAtVector(torsoLower, direction);
+
+                // The ball plays no part in swimming, so its spin is frozen as in the jump states.
+                ball.rigidbody.freezeRotation = true;
+
+                torsoUpper.rigidbody.AddForce(up * swimBuoyancy, ForceMode.Impulse);
+
+                // Only the horizontal part of direction is used, so buoyancy alone sets the depth.
+                Vector3 swimDirection = new Vector3(direction.x, 0f, direction.z);
+                if (Vector3.Distance(torsoUpper.position, agent.position) > 0.5f) {
+                    torsoUpper.rigidbody.AddForce(swimDirection.normalized * swimStrength, ForceMode.Impulse);
+                }
+
+                // The legs kick through the cycle every 0.2 s, slower than on the ground.
+                if(walkCycleTimer > 0f) {
+                    walkCycleTimer -= Time.deltaTime;
+                } else {
+                    walkCycleTimer = 0.2f;
+
                     leftLimbPosition++;
                     rightLimbPosition++;
                 }
